Saving the party state throws a NullReferenceException when the leader or a party member has the in-boat animator flag set but is not parented to a seat, for example while boarding. The whole save then fails. Such a character should instead be saved as on foot at its current position, so the save completes and loading it later cannot try to seat it without a seat name.

RecordData reads the IN_BOAT animator bool for the leader and for each party member. When the bool is true it takes the seat name from `transform.parent.name` and stores it in `seanNumber`. The code assumes that a true flag always means the character's transform sits under a seat. Nothing enforces that. The animator flag and the transform hierarchy are changed separately, so a character can carry IN_BOAT while it has no parent at all, for instance between setting the flag and being re-parented. In that window `transform.parent` is null, the `.name` access throws, RecordData never reaches `SaveSystem.Serialize`, and no snapshot is produced for the party.

I want RecordData to settle this case at the moment of saving rather than write something the loads cannot use. If I kept `isInBoat` true and left `seanNumber` null, RecordData would no longer crash. But the load path would then ask the boat to seat the character under a null seat name, and I would have to trust how `SetCharacterInBoatSeatAfterLoad` handles that. Leaving the character out of `data.characters` is worse, because the saved ID list drives which party members are loaded, so the member would drop out of the party. Recording the character as on foot fits best. The position is already captured, and an entry with `isInBoat` false is the ordinary on-foot case that the loads already handle, probably by warping the nav agent to the saved position and, for the leader, calling `ExitBoat` there.

So in both places I read the parent into a local, `seat`. If `seat` is non-null I record its name as before. If it is null I set `isInBoat` back to false and leave `seanNumber` unset. For party members, `isFollowing` is assigned before the check and is unaffected. The leader and member blocks get the same treatment, because either one can be caught mid-boarding. I keep the existing seat comment on the leader block and add a short note on the fallback. The boat data from `GetBoatState` is left alone. It reflects the boat's own view and is outside what a single character's entry should correct.

Take a leader whose IN_BOAT bool is true and whose `transform.parent` is null. Today RecordData throws and the save fails. With the fix, `leaderData.isInBoat` is false, `seanNumber` is null and `position` holds the leader's position, so the save succeeds. Now take a member that is properly seated under a parent named "Seat2". Today and afterwards it is recorded with `isInBoat` true and `seanNumber` "Seat2", so the normal path does not change.

A test should set IN_BOAT on an unparented leader and, separately, on an unparented member, then check that RecordData returns without throwing and that the affected entry reads as on foot with a null seat name. A second case should confirm that a seated character still records its parent's name. The case of a parent that exists but is not a seat is not covered by this fix and behaves as it does now.

@@ -89,7 +89,18 @@
             {
                 // The seat is identified by the parent transform's name, which is read only while
                 // the character is in the boat and used to seat them again on load.
-                data.leaderData.seanNumber = levelManager.LeadCharacter.transform.parent.name;
+                var seat = levelManager.LeadCharacter.transform.parent;
+
+                if (seat != null)
+                {
+                    data.leaderData.seanNumber = seat.name;
+                }
+                else
+                {
+                    // Flagged in the boat but not parented to a seat (e.g. mid-boarding): there is
+                    // no seat to restore, so the leader is saved on foot at the recorded position.
+                    data.leaderData.isInBoat = false;
+                }
             }
 
             foreach (BaseCharacter partyMember in levelManager.Party)
@@ -103,7 +114,17 @@
 
                 if (characterData.isInBoat)
                 {
-                    characterData.seanNumber = partyMember.transform.parent.name;
+                    var seat = partyMember.transform.parent;
+
+                    if (seat != null)
+                    {
+                        characterData.seanNumber = seat.name;
+                    }
+                    else
+                    {
+                        // Same fallback as the leader: without a seat the member is saved on foot.
+                        characterData.isInBoat = false;
+                    }
                 }
                 
                 data.characters.Add(characterData);
